The start-up modes fall into ranges, and the meaning of each range is known only from comments and bare numeric comparisons. A test such as "above StartUpByUrlStart" quietly includes the three live modes at 10000 and up. Nothing lets a caller simply ask whether a mode is a live mode, a conference mode, one that restores the saved media settings, or one a new conference may take over. We need named, documented checks for these ranges next to the enum, so call sites stop repeating the numbers. Existing enum values and names must stay exactly as they are.

StartUpMode carries two kinds of knowledge at once: the numbers that are sent and compared, and the ranges those numbers fall into. The ranges live only in prose. The summary on the enum says a numeric test for values above StartUpByUrlStart (13) also matches LiveDirectorMode, LiveOutMode and LiveSubDirectorMode, because those start at 10000. The comment on StartUpByPlugin says modes from 11 on do not restore the saved media settings, and modes above 13 are not taken over by a new conference. Every caller that wants one of these answers has to rebuild it from the numbers. One does this today with `info.mode == StartUpMode.UnknownMode || info.mode > StartUpMode.StartUpByUrlStart`.

That is the gap. The rules are stated once in comments and then re-derived by hand, and the enum itself warns how easy it is to get them wrong. Nothing answers the plainest question, "is this a live mode?", without listing three members or comparing against 10000. The NemoVideoWindowAppRunMode summary points out a related trap: its LiveOutMode is 1 while StartUpMode.LiveOutMode is 10001, so matching by name misleads.

C# enums cannot carry methods, so the natural home is a static class of extension methods placed right after StartUpMode in the same namespace. Callers can then write `mode.IsLiveMode()` with no extra import. I prefer this to adding constants such as a "first live mode" value. A constant still leaves each caller to write its own comparison, and it would add a member to an enum whose numbers other code relies on. Changing the enum is out of the question, since the values are sent by number and `(int)conf.mode` goes down the pipe.

I plan four tests. IsLiveMode compares against the three named live members explicitly rather than using `>= 10000`. An unnamed value like 20000 should not count as live just because it is large. IsConferenceMode covers InviteMode through StartUpByUrlStart, 0 to 13 inclusive, so it is false for UnknownMode and for the live modes. RestoresSavedMediaSettings is `mode < StartUpByPlugin`. CanBeTakenOverByNewConference is `mode <= StartUpByUrlStart`.

The last two deliberately copy the numeric rule the comment states, and no more. The comment says "from StartUpByPlugin on" and "above StartUpByUrlStart", so I keep those exact boundaries. I do not try to guess how UnknownMode should be treated. Numerically UnknownMode (-1) lies below both bounds, so both checks return true for it. I say so in their doc comments. The existing caller that tests UnknownMode separately shows that some code does treat it apart, and the doc tells such code to keep that test. Excluding UnknownMode inside these helpers would be a guess about behaviour I cannot confirm from the enum alone.

Some worked values make the ranges concrete. LiveOutMode (10001): a bare `mode > StartUpByUrlStart` is true today, and the new checks give IsLiveMode true, IsConferenceMode false and CanBeTakenOverByNewConference false. StartUpByChat (12): RestoresSavedMediaSettings is false because 12 is not below 11, CanBeTakenOverByNewConference is true because 12 ≤ 13, and IsConferenceMode is true. UnknownMode (-1): IsConferenceMode false, RestoresSavedMediaSettings true, CanBeTakenOverByNewConference true. An unnamed 20, which falls in the gap between 13 and 10000, gives IsLiveMode false and CanBeTakenOverByNewConference false. That matches what the raw comparison already yields.

None of the existing lines that use StartUpMode change meaning. The enum members, their values and their order stay exactly as they are. The new class only adds methods. `StartUpMode.UnknownMode` defaults, the `case StartUpMode.StartUpByUrlStart:` switch and the `info.mode > StartUpMode.StartUpByUrlStart` comparison all compile and behave as before. Moving callers onto the helpers can be a separate step.

The comments need to point at the new checks so readers find them. The file header gets a short sentence saying StartUpMode comes with extension methods that name its ranges. The StartUpMode summary keeps its warning about numeric tests and names IsLiveMode and IsConferenceMode as the way to separate live modes from the rest. The StartUpByPlugin comment keeps both rules and names the two methods that state them. The NemoVideoWindowAppRunMode summary keeps its warning and adds that IsLiveMode is the way to ask whether a StartUpMode is live, rather than comparing it with that enum's values. None of the existing statements becomes false, so they stay as written.

A test should fix every named StartUpMode member against all four methods, so that a later member inserted between 13 and 10000 shows up as a conscious decision. It should check the boundaries exactly: StartUpByPlugin (11) false and JssdkJoinMode (10) true for RestoresSavedMediaSettings, and StartUpByUrlStart (13) true for CanBeTakenOverByNewConference. It should also cover unnamed casts such as (StartUpMode)14 and (StartUpMode)20000, confirming they are neither live nor conference modes. Finally it should assert that UnknownMode gives true for the two numeric rules and false for IsConferenceMode.

A class name ending in Extensions fits how the helpers will be called. Each method name says the question it answers, not the number it compares, and that is the point of the whole change.

@@ -3,7 +3,8 @@
  * and pipe-message state. Because several are sent or compared by number, the explicit values
  * matter more than the names. Some sets have gaps or negative members, and two carry alias names
  * that share a value. Where the zero member is not the unset choice, default(T) lands on a real
- * state.
+ * state. StartUpMode, whose numbers split into ranges, comes with extension methods that name
+ * those ranges.
  */
 namespace NemoVideoWindow
 {
@@ -192,7 +193,8 @@
     /// <summary>
     /// default(StartUpMode) is InviteMode (0), not UnknownMode (-1). The live modes start at 10000,
     /// so a numeric test for values above StartUpByUrlStart (13) also matches LiveDirectorMode,
-    /// LiveOutMode and LiveSubDirectorMode.
+    /// LiveOutMode and LiveSubDirectorMode. StartUpModeExtensions names these ranges: use
+    /// IsLiveMode or IsConferenceMode when the live modes must be told apart from the others.
     /// </summary>
     public enum StartUpMode
     {
@@ -210,7 +212,8 @@
         JssdkJoinMode = 10,
         /// <summary>
         /// Modes from StartUpByPlugin on do not restore the saved media settings; modes above
-        /// StartUpByUrlStart are not taken over by a new conference.
+        /// StartUpByUrlStart are not taken over by a new conference. RestoresSavedMediaSettings
+        /// and CanBeTakenOverByNewConference state these two tests by name.
         /// </summary>
         StartUpByPlugin = 11,
         StartUpByChat = 12,
@@ -218,6 +221,52 @@
         LiveDirectorMode = 10000,
         LiveOutMode = 10001,
         LiveSubDirectorMode = 10002
+    }
+
+    /// <summary>
+    /// Named tests for the StartUpMode ranges, so callers can ask what a mode means instead of
+    /// comparing it with StartUpByPlugin or StartUpByUrlStart by number.
+    /// </summary>
+    public static class StartUpModeExtensions
+    {
+        /// <summary>
+        /// True only for LiveDirectorMode, LiveOutMode and LiveSubDirectorMode. Unnamed values
+        /// give false, however large they are.
+        /// </summary>
+        public static bool IsLiveMode(this StartUpMode mode)
+        {
+            return mode == StartUpMode.LiveDirectorMode
+                || mode == StartUpMode.LiveOutMode
+                || mode == StartUpMode.LiveSubDirectorMode;
+        }
+
+        /// <summary>
+        /// True for the modes InviteMode through StartUpByUrlStart (0 to 13). UnknownMode and the
+        /// live modes give false.
+        /// </summary>
+        public static bool IsConferenceMode(this StartUpMode mode)
+        {
+            return mode >= StartUpMode.InviteMode && mode <= StartUpMode.StartUpByUrlStart;
+        }
+
+        /// <summary>
+        /// True below StartUpByPlugin, the same numeric test the enum documents, so UnknownMode
+        /// counts as restoring the saved media settings.
+        /// </summary>
+        public static bool RestoresSavedMediaSettings(this StartUpMode mode)
+        {
+            return mode < StartUpMode.StartUpByPlugin;
+        }
+
+        /// <summary>
+        /// True up to and including StartUpByUrlStart; false for every mode above it, which
+        /// covers the live modes. UnknownMode lies below and gives true, so a caller that treats
+        /// it apart has to test it separately.
+        /// </summary>
+        public static bool CanBeTakenOverByNewConference(this StartUpMode mode)
+        {
+            return mode <= StartUpMode.StartUpByUrlStart;
+        }
     }
 
     internal enum StateChangeLevel
@@ -414,7 +463,8 @@
 
     /// <summary>
     /// LiveOutMode is 1 here but 10001 in StartUpMode, so matching the two by name or casting
-    /// between them gives different numbers.
+    /// between them gives different numbers. To learn whether a StartUpMode is a live mode, use
+    /// StartUpModeExtensions.IsLiveMode rather than comparing it with these values.
     /// </summary>
     public enum NemoVideoWindowAppRunMode
     {
